Every scene that Build makes has the same board: a fixed 5 by 7 floor, two respawn blocks, the spawn at (0, 1) and two portals beyond it. The wall prefab is made but never placed. A test that needs a gap, a wall or a different start has to patch the scene afterwards by placing blocks by hand, and the player still starts at (0, 1, 1). I want a way to describe the board as a small text drawing before a scene load. The player, controller and guide should start over whatever spot the drawing marks as the spawn. The default must build exactly today's board.

Today Build lays the board out with two nested loops over fixed bounds: x from -2 to 2 on the outside, z from 0 to 6 inside. A conditional picks the respawn prefab for (0,3) and (0,5) and the plain block everywhere else. After the loop it marks the block at (0,0,1) as the spawn. It places the two portals at (-1,0,7) and (1,0,7) and names them PortalExitLeft and PortalExitRight. The player and the controller are then put at (0,1,1) and the guide at (0,2,1). Each of those numbers is written out separately. The spawn mark and the three start positions agree only because someone kept them in step by hand.

The cost shows in how the scene is used. Tests that want another arrangement place prefabs through PlaceBlock afterwards or rename an existing block; one renames the block at (0,0,3) to PortalExitRight so it acts as an exit. That works for swapping one piece. It cannot remove a floor block, because PlaceBlock only adds. It cannot move the start, because the player has already been placed at (0,1,1). The constructor builds wallPrefab, a three-high box, but nothing in Build ever places one. A level with an obstacle, a hole or a spawn in another row cannot be described at all.

I want the board to come from a small text drawing, an array of strings, one per row. Row i is z i, and the column position gives x. The characters are '#' for a block, 'S' for the spawn block, 'R' for a respawn block, 'W' for a wall, '<' and '>' for the left and right exit portals, and a space or '.' for nothing. A public static DefaultLayout holds today's board. A public instance field starts out pointing at it, and Build reads that field. Build stays parameterless, because Program calls it from the sceneLoaded handler, and tests can swap the field before the next load.

I considered giving Build parameters such as width, depth and a list of respawn spots. That still cannot express holes, walls or portals in other places, and each new piece kind would need another parameter. A character grid covers all of them at once. It is also easy to read in a test, since the test's board can be seen in the source. Putting the layout on the instance rather than changing a static means one scene's layout does not leak into another.

The default drawing has seven rows of five characters. The second row is "##S##", the fourth and sixth are "##R##", the others are "#####", and an eighth row " < > " holds the portals. I centre each row on x 0 by taking the longest row's width and setting x to the column minus width / 2. For width 5 that gives columns 0 to 4 mapped to x -2 to 2, as now. The portal row has '<' at column 1 and '>' at column 3, which gives x -1 and x 1 at z 7, the present portal spots. For an even width the middle column is width / 2, so the board leans one step towards negative x. I note this in the doc comment instead of inventing half-unit positions. Rows may be shorter than the widest one, and any column past a row's end counts as empty.

Instantiation order should not change for the default board. Other code may find objects by scanning the scene, and I do not want the order to differ from today's. So I keep columns as the outer loop and rows as the inner loop. I collect the portals in a list and place them only after every other piece. For the default that still gives the 35 blocks in x-then-z order, then the left portal, then the right. The portal names stay PortalExitLeft and PortalExitRight, chosen by the character rather than by position.

For the spawn, I record the 'S' position as a nullable Vector2Int while walking the grid, and I still place a plain block there. After the loop I mark that block's Cube as the spawn, as the line for (0,0,1) does now. From the same point I build one start vector with y 1. The player and the controller take that vector, and the guide takes it plus Vector3.up. The three positions can no longer disagree with the spawn mark. For the default, the start is (0,1,1) and the guide is at (0,2,1), the same values as today.

Bad layouts need clear handling. With no 'S' there is nowhere to put the player, and with two the marking would be ambiguous. An unknown character is most likely a typo that should not quietly become a hole. In all three cases Build throws an ArgumentException that names the problem. I write System.ArgumentException in full instead of adding a using for System, because that using would make the unqualified Object.Instantiate calls ambiguous between System.Object and UnityEngine.Object. A throw in the middle of the loop leaves the pieces placed so far in the scene and in blocks. That is acceptable for a malformed test setup, and the next Build clears blocks anyway.

Mapping a block character to its prefab goes in a small private method. '#' and 'S' give blockPrefab, 'R' gives respawnBlockPrefab, 'W' gives wallPrefab, and anything else throws. Spaces, dots and portals are handled in the loop before that call, so the method only ever sees pieces that become a block through PlaceBlock or characters outside the alphabet. Keeping it separate keeps the loop readable and leaves one place to extend when a new piece kind appears.

Some things stay fixed on purpose. The main camera's position at (0,4,-3) and the WorldCollider's transform at (0,1,-2) are not derived from the layout. Moving them for wide or deep boards is a separate decision about framing, and it would change values that existing tests probably rely on. The new doc comments describe only what the layout controls. The comment on ControllerPoint speaks of the controller at (0,1,1). That remains true for the default board, so it can stay.

Several comments have to follow the change. The header comment now says the scene is built on the board drawn by the layout. Build's summary explains how rows and columns map to z and x and keeps the description of the default board. The comment above the old loop about 35 blocks and two respawn blocks is replaced by one about iteration order. The comment about where the player, controller and guide start now refers to the spawn instead of fixed coordinates.

Take an example. With the default layout, the spot at column 2, row 3 is 'R', so x = 2 - 5/2 = 0 and z = 3. A respawn block lands at (0,0,3), as today, and a test that renames blocks[(0,0,3)] still finds it. Now take a layout with rows "#W#", "#S#" and " > ". The width is 3, so x runs from -1 to 1. A wall lands at (0,0,0), which under the current code would be a plain block. The spawn is at (0,0,1), the start is (0,1,1), and a single PortalExitRight stands at (0,0,2). There is no left portal, and no floor at (-1,2) or (1,2).

Other callers keep working. The fields and methods they use keep their names. PlaceBlock still adds to blocks after Build, so tests that patch a built board behave as before. The hand, map and GameManager setup that follows the board is unchanged.

A test should pin down four things. The default layout gives exactly 35 entries at y 0 plus the two named portals, with respawn blocks only at (0,3) and (0,5), and the player at (0,1,1). A custom layout with the spawn in another column moves the player, the controller and the guide over it, and that block's Cube carries isSpawn. A 'W' yields a wall at the given spot. A layout with no 'S', two 'S', or an unknown character throws ArgumentException from Build.

@@ -1,7 +1,8 @@
 /*
  * Makes the game's assets once and builds each level scene from them. The constructor makes
  * prefabs, six cards and a GameWorlds holding one four-level world. Build clears the block map and
- * makes a fresh scene, finishing with the GameManager so every field it reads is filled before its
+ * makes a fresh scene on the board drawn by layout (DefaultLayout unless a caller swaps it),
+ * finishing with the GameManager so every field it reads is filled before its
  * Start runs. Program calls Build again on each scene load. MapNodes, MapTags and MapPaths belong
  * together by index and position.
  */
@@ -34,6 +35,22 @@
     {
         new Pair<Vector2Int>(MapNodes[0], MapNodes[1]), new Pair<Vector2Int>(MapNodes[0], MapNodes[2]),
         new Pair<Vector2Int>(MapNodes[1], MapNodes[3]), new Pair<Vector2Int>(MapNodes[2], MapNodes[3])
+    };
+    /// <summary>
+    /// The board Build lays out unless layout is changed: row i is z i. '#' is a block, 'S' the
+    /// spawn block, 'R' a respawn block, 'W' a wall, '<' and '>' the left and right exit portals,
+    /// and a space or '.' leaves the spot empty.
+    /// </summary>
+    public static readonly string[] DefaultLayout =
+    {
+        "#####",
+        "##S##",
+        "#####",
+        "##R##",
+        "#####",
+        "##R##",
+        "#####",
+        " < > "
     };
 
     // Assets
@@ -59,6 +76,11 @@
     /// holds only the new scene's blocks.
     /// </summary>
     public Dictionary<Vector3, GameObject> blocks = new Dictionary<Vector3, GameObject>();
+    /// <summary>
+    /// The board the next Build lays out, DefaultLayout unless set; swap it before a scene load to
+    /// get walls, gaps or another spawn. It needs exactly one 'S'.
+    /// </summary>
+    public string[] layout = DefaultLayout;
 
     public LevelScene()
     {
@@ -118,8 +140,10 @@
     }
 
     /// <summary>
-    /// A level: a 5 by 7 board of blocks (x -2..2, z 0..6) with the spawn at (0, 1), respawn blocks
-    /// at (0, 3) and (0, 5), and the exit portals beyond it at (-1, 7) and (1, 7).
+    /// A level laid out from layout: row i of it is z i, column width / 2 of the widest row is x 0,
+    /// the pieces stand at y 0 and the player starts above the 'S'. The default gives a 5 by 7 board
+    /// of blocks (x -2..2, z 0..6) with the spawn at (0, 1), respawn blocks at (0, 3) and (0, 5),
+    /// and the exit portals beyond it at (-1, 7) and (1, 7).
     /// </summary>
     public void Build()
     {
@@ -139,35 +163,73 @@
         mainCamera.transform.position = new Vector3(0, 4, -3);
         mainCamera.fieldOfView = 90;
 
-        // 5 columns by 7 rows gives 35 blocks at y 0; only (0,3) and (0,5) are respawn blocks.
-        for (int x = -2; x <= 2; x++)
-        {
-            for (int z = 0; z <= 6; z++)
+        // Columns go outermost and rows innermost, and the portals are placed only after every
+        // other piece, so the default layout's 35 blocks come first in x then z order and the
+        // left portal before the right.
+        int width = 0;
+        foreach (var row in layout)
+        {
+            if (row.Length > width)
             {
-                PlaceBlock(x == 0 && (z == 3 || z == 5) ? respawnBlockPrefab : blockPrefab, x, 0, z);
+                width = row.Length;
             }
         }
-        // Marks the block under the player's start at (0,1,1) as the spawn.
-        blocks[new Vector3(0, 0, 1)].GetComponent<Cube>().isSpawn = true;
-        // The portals stand one row past the board, and their names tell left from right.
-        PlaceBlock(portalPrefab, -1, 0, 7).name = "PortalExitLeft";
-        PlaceBlock(portalPrefab, 1, 0, 7).name = "PortalExitRight";
-
-        // The player and the controller start at y 1, the top of the spawn block, and the guide
-        // starts one unit higher.
+        Vector2Int? spawn = null;
+        var portals = new List<KeyValuePair<Vector2Int, string>>();
+        for (int column = 0; column < width; column++)
+        {
+            int x = column - width / 2;
+            for (int z = 0; z < layout.Length; z++)
+            {
+                char piece = column < layout[z].Length ? layout[z][column] : ' ';
+                if (piece == ' ' || piece == '.')
+                {
+                    continue;
+                }
+                if (piece == '<' || piece == '>')
+                {
+                    portals.Add(new KeyValuePair<Vector2Int, string>(new Vector2Int(x, z), piece == '<' ? "PortalExitLeft" : "PortalExitRight"));
+                    continue;
+                }
+                if (piece == 'S')
+                {
+                    if (spawn.HasValue)
+                    {
+                        throw new System.ArgumentException("The layout has more than one spawn 'S'.");
+                    }
+                    spawn = new Vector2Int(x, z);
+                }
+                PlaceBlock(LayoutPrefab(piece), x, 0, z);
+            }
+        }
+        if (!spawn.HasValue)
+        {
+            throw new System.ArgumentException("The layout has no spawn 'S'.");
+        }
+        // Marks the block under the player's start as the spawn.
+        blocks[new Vector3(spawn.Value.x, 0, spawn.Value.y)].GetComponent<Cube>().isSpawn = true;
+        // The portals' names tell left from right.
+        foreach (var portal in portals)
+        {
+            PlaceBlock(portalPrefab, portal.Key.x, 0, portal.Key.y).name = portal.Value;
+        }
+
+        // The player and the controller start over the spawn at y 1, the top of the spawn block,
+        // and the guide starts one unit higher.
+        var start = new Vector3(spawn.Value.x, 1, spawn.Value.y);
         player = new GameObject("Player") { layer = 9 };
-        player.transform.position = new Vector3(0, 1, 1);
+        player.transform.position = start;
         // PlayerGuide.playerMesh is read as child 0, so PlayerMesh must stay the first child.
         Child("PlayerMesh", player.transform, Vector3.zero).AddComponent<Animator>();
         controller = new GameObject("MovementController") { layer = 10 };
-        controller.transform.position = new Vector3(0, 1, 1);
+        controller.transform.position = start;
         // The mesh goes on before the MeshCollider, which takes the filter's mesh when it is
         // added.
         controller.AddComponent<MeshFilter>().mesh = ControllerMesh();
         controller.AddComponent<MeshCollider>();
 
         var guideObject = new GameObject("PlayerGuide");
-        guideObject.transform.position = new Vector3(0, 2, 1);
+        guideObject.transform.position = start + Vector3.up;
         guide = guideObject.AddComponent<PlayerGuide>();
         guide.player = player;
         guide.playerMesh = player.transform.GetChild(0).gameObject;
@@ -265,6 +327,26 @@
     }
 
     /// <summary>
+    /// The prefab for a layout piece that becomes a block: '#' and 'S' are plain blocks, 'R' a
+    /// respawn block and 'W' a wall. Any other piece is not part of the layout's alphabet.
+    /// </summary>
+    private GameObject LayoutPrefab(char piece)
+    {
+        switch (piece)
+        {
+            case '#':
+            case 'S':
+                return blockPrefab;
+            case 'R':
+                return respawnBlockPrefab;
+            case 'W':
+                return wallPrefab;
+            default:
+                throw new System.ArgumentException("Unknown layout piece '" + piece + "'.");
+        }
+    }
+
+    /// <summary>
     /// Placing twice on one spot replaces the dictionary entry, but the first object stays in the
     /// scene.
     /// </summary>
